The code that picks the step a meeting page shows is hard to follow. The mapping from status to kind is a switch buried inside a conditional, with the no-meeting case trailing after it. Building the step sits in the middle of the refresh, where a local hides a field that differs only by `this.`. The loading placeholder is spelled out twice, and the test for a step with columns three times. Make deciding, building and reaching the step each readable in one place. What the page shows, and when it announces changes, must stay the same.

The page goes from a meeting to a step in two moves: `KindOf` turns the meeting and the presence of a notice into a `StepKind`, and the refresh turns that kind into a step view model. Both moves are right today. The trouble is their form, which makes a reader reassemble the rule from pieces before trusting a change to it, for instance when a new status needs a step.

`KindOf` is the first piece. It is a conditional on `full is { } m` whose true branch is a whole switch over `m.Status`, and whose false branch is another conditional on `notice`, a dozen lines below the question it answers. So the simplest case, no meeting at all, comes last and is easily taken for a tail of the switch. The input is really one value with a handful of shapes, null being one of them.

A switch over `full` itself says exactly that. The null arm goes first and picks between `StepKind.None` and `StepKind.Loading`; every other arm matches on the `Status` property. I keep the signature, since the method is public and static and tests probably call it directly. Status names and resulting kinds stay paired as they are.

The order of two arms matters. The `Failed` arm with the `NeedsNewRecording` guard has to stand before the plain `Failed` arm, or a failure that needs a new recording would never return to the record step. I keep that order and the comment that explains it. The guarded arm binds the meeting to `m`, so the rule is handed a value already known not to be null, as today.

Some values to check myself. With `full` null and `notice` true, the present code fails the `is { } m` test, reaches the trailing conditional and gives `StepKind.None`; the new form matches the null arm and gives `StepKind.None`. With null and false, both give `StepKind.Loading`. With a meeting in `MeetingStatus.Review` and a notice present, the present code never looks at `notice` and gives `StepKind.Review`, and so does the new form, because only the null arm reads it.

A failed meeting is the other interesting input. If `NeedsNewRecording` says yes, both forms give `StepKind.Record`; if it says no, both fall to the next arm and give `StepKind.Failed`. A status that none of the arms name ends in the discard arm and becomes `StepKind.Unknown` in either form. The null arm does not disturb that, as a meeting with an unfamiliar status is still not null.

The second piece is the switch in the refresh that constructs the step. It stands between remembering the previous step and wiring the glossary, so the short sequence of a swap is stretched around a table of constructors. I move that table into a method of its own, `CreateStep`, directly below `KindOf`. Status to kind and kind to step can then be read one after the other, and the refresh keeps only the sequence.

That method takes the kind and the meeting as arguments instead of reading the field. The refresh already holds the meeting it based the kind on, and fetching it again could in principle yield a different row. It also keeps the null-forgiving marks honest: `Record`, `Review` and `Done` only come out of the non-null arms of `KindOf`, so a meeting is there whenever those steps are built. I write that down above the method, because once the table stands alone the reason is less obvious.

The constructor builds the loading placeholder by hand with the same arguments the table uses for `StepKind.Loading`. With the table in a method, it can ask for that kind with no meeting. `ctx` and `Id` are both assigned before that point, so the call is safe there, and the result is the same busy message step. I don't assign the `kind` field at that moment; doing so could alter what the first refresh decides, which is not wanted here.

Then there is the naming in the refresh. A local `kind` hides the field `kind`, and the comparison `kind == this.kind` followed by `this.kind = kind` depends on the reader noticing the qualifier. Calling the local `next` makes the comparison and the assignment say what they mean. The two comments around the comparison tell the same fact twice, so I fold them into one.

It is tempting to go further and make `Kind` an observable property like `Step`, dropping the field. I decide against it. Today the field is set before `Step` is replaced, while the change of `Kind` is announced only after the columns are updated. A generated setter would raise the change at the moment of assignment, so either `Kind` is announced before the new step is in place, or a listener to `Step` reads the previous kind. Neither is a pure tidy-up, so the field and the explicit announcement stay.

The third piece is the test `Step is MeetingColumnsViewModel columns`, which appears when the transcript setting is pushed, when a selection arrives from elsewhere, and when the glossary callback is attached. A private `StepColumns` beside `Step` gives that question one name. It computes from `Step` on each read and stores nothing, so after a swap it answers for the new step. Selecting becomes a single null-conditional call, which still does nothing for a step without columns. The two assignments keep an `if`, as assigning through a null-conditional needs a newer language version than I want to assume.

`MessageStepViewModel` is the step built most often in the table, and its constructor only copies two parameters into two properties. A primary constructor with property initialisers says the same in less space, with the same parameters in the same order. The initialisers run before the base constructor instead of after it, which is harmless because they only copy arguments. At the call sites I name the last argument, so `busy: true` replaces a bare `true` that meant nothing without looking it up.

Seen from outside, nothing moves. The page is still created from the context and an id, and the view still hands it a room width, which still ends in `UpdateColumns`. For a test, `KindOf` deserves a table: null with and without a notice, each status once, both sides of the failed guard, and an unlisted status value. Next to it I would pin that a refresh with an unchanged kind keeps the same `Step` instance, and that a listener to `Kind` already finds the new step in `Step`.

@@ -84,23 +84,20 @@
 
     private void UpdateColumns()
     {
-        if (Step is MeetingColumnsViewModel columns)
+        if (StepColumns is { } columns)
             columns.TranscriptShown = TranscriptShown;
         OnPropertyChanged(nameof(TranscriptShown));
     }
 
-    private void SelectInReview(string selection)
-    {
-        if (Step is MeetingColumnsViewModel columns)
-            columns.SelectFromElsewhere(selection);
-    }
+    private void SelectInReview(string selection) =>
+        StepColumns?.SelectFromElsewhere(selection);
 
     public MeetingPageViewModel(MeetingContext ctx, string id)
     {
         this.ctx = ctx;
         Id = id;
         // The row settles the kind; until it does there is always something to show.
-        Step = new MessageStepViewModel(ctx, id, "", true);
+        Step = CreateStep(StepKind.Loading, null);
         watches.On(
             ctx.Model,
             property =>
@@ -286,6 +283,9 @@
     public partial StepViewModel Step { get; private set; }
     public StepKind Kind => kind;
 
+    /// The step as columns, or null when the step shown has none.
+    private MeetingColumnsViewModel? StepColumns => Step as MeetingColumnsViewModel;
+
     [RelayCommand]
     private void Back() => ctx.Nav.Navigate(new Route.Meetings());
 
@@ -326,21 +326,37 @@
     }
 
     // --- deciding the step ---
-    public static StepKind KindOf(Meeting? full, bool notice) => full is { } m
-        ? m.Status switch
-        {
-            MeetingStatus.New or MeetingStatus.Recorded => StepKind.Record,
-            MeetingStatus.Transcribing => StepKind.Transcribing,
-            MeetingStatus.Transcribed => StepKind.Transcribed,
-            MeetingStatus.Extracting => StepKind.Extracting,
-            // A failure that needs a new recording goes back to recording.
-            MeetingStatus.Failed when MeetingRules.NeedsNewRecording(m) => StepKind.Record,
-            MeetingStatus.Failed => StepKind.Failed,
-            MeetingStatus.Review => StepKind.Review,
-            MeetingStatus.Done => StepKind.Done,
-            _ => StepKind.Unknown,
-        }
-        : notice ? StepKind.None : StepKind.Loading;
+    public static StepKind KindOf(Meeting? full, bool notice) => full switch
+    {
+        // Without a meeting only the notice tells a missing one from one still loading.
+        null => notice ? StepKind.None : StepKind.Loading,
+        { Status: MeetingStatus.New or MeetingStatus.Recorded } => StepKind.Record,
+        { Status: MeetingStatus.Transcribing } => StepKind.Transcribing,
+        { Status: MeetingStatus.Transcribed } => StepKind.Transcribed,
+        { Status: MeetingStatus.Extracting } => StepKind.Extracting,
+        // A failure that needs a new recording goes back to recording.
+        { Status: MeetingStatus.Failed } m when MeetingRules.NeedsNewRecording(m) => StepKind.Record,
+        { Status: MeetingStatus.Failed } => StepKind.Failed,
+        { Status: MeetingStatus.Review } => StepKind.Review,
+        { Status: MeetingStatus.Done } => StepKind.Done,
+        _ => StepKind.Unknown,
+    };
+
+    /// Builds the step for a kind. Record, Review and Done come only from a meeting
+    /// that is there (see `KindOf`), so their steps are always given one.
+    private StepViewModel CreateStep(StepKind next, Meeting? full) => next switch
+    {
+        StepKind.Loading => new MessageStepViewModel(ctx, Id, "", busy: true),
+        StepKind.None => new MessageStepViewModel(ctx, Id, "", busy: false),
+        StepKind.Record => new RecordStepViewModel(ctx, full!),
+        StepKind.Transcribing => new WorkingStepViewModel(ctx, Id, true),
+        StepKind.Extracting => new WorkingStepViewModel(ctx, Id, false),
+        StepKind.Transcribed => new TranscribedStepViewModel(ctx, Id),
+        StepKind.Failed => new FailedStepViewModel(ctx, full),
+        StepKind.Review => new ReviewViewModel(ctx, full!),
+        StepKind.Done => new DoneViewModel(ctx, full!),
+        _ => new MessageStepViewModel(ctx, Id, Texts.Meeting_UnknownStatus, busy: false),
+    };
 
     // --- reacting ---
     private void Refresh()
@@ -360,33 +376,21 @@
         UpdateChat();
         var full = ctx.Model.Full(Id);
         // The kind is worked out after UpdateChat, from the same Full(Id) the chat just used.
-        var kind = KindOf(full, Notice is not null);
-        // Same kind: the current step instance and whatever it holds are kept.
-        if (kind == this.kind)
-        {
-            // Kind unchanged — push the new data into the existing step.
+        var next = KindOf(full, Notice is not null);
+        // Same kind: the current step instance and whatever it holds are kept, and only the new
+        // data is pushed into it.
+        if (next == kind)
+        {
             if (full is not null)
                 Step.Update(full);
             UpdateColumns();
             return;
         }
-        this.kind = kind;
+        kind = next;
         var old = Step;
-        Step = kind switch
-        {
-            StepKind.Loading => new MessageStepViewModel(ctx, Id, "", true),
-            StepKind.None => new MessageStepViewModel(ctx, Id, "", false),
-            StepKind.Record => new RecordStepViewModel(ctx, full!),
-            StepKind.Transcribing => new WorkingStepViewModel(ctx, Id, true),
-            StepKind.Extracting => new WorkingStepViewModel(ctx, Id, false),
-            StepKind.Transcribed => new TranscribedStepViewModel(ctx, Id),
-            StepKind.Failed => new FailedStepViewModel(ctx, full),
-            StepKind.Review => new ReviewViewModel(ctx, full!),
-            StepKind.Done => new DoneViewModel(ctx, full!),
-            _ => new MessageStepViewModel(ctx, Id, Texts.Meeting_UnknownStatus, false),
-        };
+        Step = CreateStep(next, full);
         // Only the steps with columns show the glossary's actions.
-        if (Step is MeetingColumnsViewModel columns)
+        if (StepColumns is { } columns)
             columns.GlossaryRequested = AddToGlossary;
         // The new step starts with the page's current transcript setting.
         UpdateColumns();
@@ -401,13 +405,9 @@
 /// Busy is true only for the loading placeholder. The no-meeting and unknown-status messages are
 /// still.
 /// </summary>
-public sealed class MessageStepViewModel : StepViewModel
+public sealed class MessageStepViewModel(MeetingContext ctx, string id, string text, bool busy)
+    : StepViewModel(ctx, id)
 {
-    public MessageStepViewModel(MeetingContext ctx, string id, string text, bool busy) : base(ctx, id)
-    {
-        Text = text;
-        Busy = busy;
-    }
-    public string Text { get; }
-    public bool Busy { get; }
+    public string Text { get; } = text;
+    public bool Busy { get; } = busy;
 }
